The courier part of an overdue order row mixes up different situations. An order with no courier says the phone is not registered and the location could not be obtained, as if someone were assigned. A blank location is shown as blank, and a missing one can still carry an age and a stale mark. A location without a timestamp looks like a fresh one. The row should say "Kurye atanmadı" for phone and location when nobody is assigned, show age and staleness only for a real location, and say "Zamanı bilinmiyor" when its time is missing. Dispatchers act on these texts.

The courier texts on this row are each worked out alone. CourierPhone looks only at the phone number, LocationText only at CourierLocationText, and LocationAge and LocationStale only at CourierLocationAtUtc. None of them asks whether a courier exists, although HasCourier and NoCourier sit a few lines above, and none of them asks what the others are about to say. Each property is reasonable on its own, but read together they can contradict one another.

The plainest case is an order with a null CourierId and no contact data. CourierPhone gives "Telefon kayıtlı değil" and LocationText gives "Konum alınamadı". Both sentences describe a courier whose details are lacking, while the truth is that there is no courier, and AssignText says as much with "Kurye Ata". With the new lines both properties give "Kurye atanmadı", LocationAge is empty and LocationStale is false. The page may already hide these fields on such rows; that still has to be checked, but the row should not depend on it to be truthful.

The second case is an assigned courier whose CourierLocationText is a single space and whose timestamp is 25 minutes old. The null-coalescing fallback only catches null, so LocationText is that space, LocationAge is whatever Format.Age makes of the timestamp, and LocationStale is true. If the text is null instead, the row says the location could not be obtained and still dates it and marks it stale. The Turkish comment on LocationStale says that a location exists but is older than 10 minutes, so the property does not meet its own description. Under the new lines both variants give "Konum alınamadı", an empty age and false.

The third case is a location text with no timestamp. Today the age is empty and the stale flag is false, so an undated position looks the same as one that needs no warning. I want LocationAge to say "Zamanı bilinmiyor" here. I leave LocationStale false, because stale means measured as older than the limit, and nothing can be measured without a timestamp. Turning the flag on would claim something the record does not say, and the existing comment deliberately states that a missing timestamp is never stale.

I could patch each property with its own extra conditions, but then the same courier and blank checks appear three times and can drift apart again, which is how the present mismatch is possible at all. Instead I classify the record once, in a private CourierLocation property returning one of four kinds: Unassigned, Missing, Undated or Dated. The order of the checks matters. The courier comes first, so that any leftover location data on an unassigned order is ignored, then the text, then the timestamp. LocationText, LocationAge and LocationStale all follow from that one answer, so they cannot disagree about which situation they are describing.

The classification stays private and is evaluated on access, like the properties around it. I see no need to store it, since it is a few cheap comparisons, and LocationStale has to read the clock at the time of access anyway. I also do not offer the kind to the view: the existing strings and the flag carry everything a row needs, and a public enum would be one more thing for other code to lean on. The phone needs only the NoCourier check, so it does not go through the location kinds, but it shares the same constant so that the wording for an unassigned order is identical in both places.

Names and types of the public members are unchanged. The orders page uses the row's Id, IsSelected and Order.CourierName, and none of these is affected. The page's row template probably reads the phone and location strings, and it gets them under the same names, only with different content in the cases above. CourierName still falls back to an empty string and AssignText keeps its two labels. The comments need care: the one above LocationAge promises an empty age for a missing timestamp, which is no longer true, and the header says the texts come straight from the record.

The freshness limit must not move. The comparison stays strictly greater than 10 minutes, so a dated location 11 minutes old is stale and one at exactly 10 minutes is not. I put that remark on LocationStale, where the comparison is, rather than above the age.

A test should pin all four kinds across the three location properties. The most useful records are an unassigned order that still carries a phone, a location and an old timestamp, an assigned one with a null and then a whitespace location plus a timestamp, and an assigned one with a text but no timestamp. One ordinary record, with text and a timestamp 11 minutes old, should keep its text, an age from Format.Age and a true stale flag. Because the clock is read directly, a test of the exact 10 minute edge would be fragile, so values such as 5 and 11 minutes are safer. For the phone, blank with a courier must still give "Telefon kayıtlı değil".

@@ -2,8 +2,9 @@
  * Shows one overdue order and reuses the ordinary row logic for its actions. The constructor
  * builds an OrderRowViewModel from the overdue record and fills the fields the record lacks with
  * fixed literals. The Deliver and Assign commands hand that inner row to the shared OrderActions
- * delegates. Courier contact and location texts come straight from the record, with fallback
- * wording when values are missing.
+ * delegates. Courier contact and location texts first tell an unassigned order from missing
+ * data; location text, age and staleness all follow one classification of the record, so they
+ * never contradict each other.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,11 @@
     public ObreNia.Desktop.Models.Api.OverdueOrderDto Order { get; }
     private readonly OrderActions? _actions;
     private readonly OrderRowViewModel _asRow;
+
+    private const string NoCourierText = "Kurye atanmadı";
+
+    /// <summary>What the record can tell about where the courier is.</summary>
+    private enum LocationKind { Unassigned, Missing, Undated, Dated }
 
     [ObservableProperty]
     private bool _isSelected;
@@ -47,25 +53,52 @@
     public bool NoCourier => !HasCourier;
     public bool AwaitingCredit => Order.AwaitingCredit;
 
+    /// <summary>The courier is checked first, so leftover location data on an unassigned order is ignored.</summary>
+    private LocationKind CourierLocation =>
+        NoCourier ? LocationKind.Unassigned
+        : string.IsNullOrWhiteSpace(Order.CourierLocationText) ? LocationKind.Missing
+        : Order.CourierLocationAtUtc is null ? LocationKind.Undated
+        : LocationKind.Dated;
+
     public string CourierName => Order.CourierName ?? "";
 
     /// <summary>
-    /// Format.Phone is only reached for non-blank numbers, which is why the null-forgiving operator
-    /// holds.
+    /// An unassigned order says so instead of reporting a missing number. Format.Phone is only
+    /// reached for non-blank numbers, which is why the null-forgiving operator holds.
     /// </summary>
-    public string CourierPhone => string.IsNullOrWhiteSpace(Order.CourierPhone) ? "Telefon kayıtlı değil" : Format.Phone(Order.CourierPhone!);
+    public string CourierPhone =>
+        NoCourier ? NoCourierText
+        : string.IsNullOrWhiteSpace(Order.CourierPhone) ? "Telefon kayıtlı değil"
+        : Format.Phone(Order.CourierPhone!);
 
     /// <summary>Zaten atanmışken etiket "Kurye Değiştir"e döner.</summary>
     public string AssignText => HasCourier ? "Kurye Değiştir" : "Kurye Ata";
 
-    public string LocationText => Order.CourierLocationText ?? "Konum alınamadı";
+    public string LocationText => CourierLocation switch
+    {
+        LocationKind.Unassigned => NoCourierText,
+        LocationKind.Missing => "Konum alınamadı",
+        _ => Order.CourierLocationText!,
+    };
+
     /// <summary>
-    /// A missing timestamp gives an empty age and is never stale. A location recorded 11 minutes
-    /// ago is stale, but one exactly 10 minutes old is not, because the check is strictly greater.
+    /// Empty when there is no location to date. A location without a timestamp says that its time
+    /// is unknown, so it does not pass for a fresh one.
     /// </summary>
-    public string LocationAge => Order.CourierLocationAtUtc is { } at ? Format.Age(at) : "";
-    /// <summary>Konum var ama 10 dakikadan eski.</summary>
-    public bool LocationStale => Order.CourierLocationAtUtc is { } at && DateTimeOffset.UtcNow - at > System.TimeSpan.FromMinutes(10);
+    public string LocationAge => CourierLocation switch
+    {
+        LocationKind.Dated when Order.CourierLocationAtUtc is { } at => Format.Age(at),
+        LocationKind.Undated => "Zamanı bilinmiyor",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Konum var ama 10 dakikadan eski. A location exactly 10 minutes old is not stale, because the
+    /// check is strictly greater; one without a timestamp is never stale.
+    /// </summary>
+    public bool LocationStale => CourierLocation == LocationKind.Dated
+        && Order.CourierLocationAtUtc is { } at
+        && DateTimeOffset.UtcNow - at > System.TimeSpan.FromMinutes(10);
 
     public OrderRowViewModel AsRow => _asRow;
 
